Asking for a printer role's keys with different casing, such as "Kitchen" or "BAR", silently returns the main printer's keys, so one printer's settings can be mistaken for another's. Role names should be recognised regardless of case; unknown roles should still get the main printer.

PrinterKeys switches on the role with constant patterns, and a constant string pattern compares ordinally and case-sensitively. Only the exact texts "kitchen" and "bar" reach their own groups; everything else drops to the discard arm. That arm is a sensible answer for an unknown role, but it also catches a known role in another casing. The caller gets a complete, valid-looking set of keys and no hint that it belongs to a different printer, so a read shows the wrong device and a write would overwrite the main printer's values.

With the present arms, "Kitchen" yields a group starting with PrinterModeMetaKey, and "BAR" yields that same group. Once case is ignored, "Kitchen" yields the group starting with KitchenPrinterModeMetaKey and "BAR" the one starting with BarPrinterModeMetaKey. The lowercase spellings keep selecting exactly what they select today.

I prefer guards using string.Equals with OrdinalIgnoreCase over lowercasing the role before the switch. A culture-sensitive ToLower turns the capital I of "KITCHEN" into a dotless letter under Turkish culture, so the match would fail there, and an instance call on a null role would throw where the method currently returns the main group. The static comparison depends on no culture and simply answers false for null. I also leave the fallback alone instead of throwing on unknown names, because some callers probably rely on it to ask for the main printer.

Surrounding whitespace stays significant, so " bar" still falls back; this concerns casing only. The summary comment states that matching is case-sensitive and cites "Kitchen" as a fallback example, so it has to change too. A device that has been passing a differently cased role would now look under the role's own keys, which may hold nothing yet, and that is the intended result. A test should pin down lowercase, mixed and upper case for both roles, "KITCHEN" under Turkish culture, and the main group for null and for an unrecognised name.

@@ -257,17 +257,20 @@
         All.ToDictionary(f => f.CloudKey, StringComparer.Ordinal);
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "kitchen" and "bar" select their own groups. Any other
-    /// value, including "Kitchen" or null, falls to the discard arm and yields the main printer
-    /// keys. Each call builds a new PrinterRoleMetaKeys.
+    /// Matching ignores case but is otherwise exact: "kitchen" and "bar", in any casing, select
+    /// their own groups. The comparison is ordinal, so the current culture does not affect it. Any
+    /// other value, including null, falls to the last arm and yields the main printer keys. Each
+    /// call builds a new PrinterRoleMetaKeys.
     /// </summary>
     public static PrinterRoleMetaKeys PrinterKeys(string role) => role switch {
-        "kitchen" => new PrinterRoleMetaKeys(KitchenPrinterModeMetaKey, KitchenPrinterHostMetaKey,
-            KitchenPrinterPortMetaKey, KitchenPrinterQueueMetaKey, KitchenPrinterWidthMetaKey,
-            KitchenPrinterFormatMetaKey),
-        "bar" => new PrinterRoleMetaKeys(BarPrinterModeMetaKey, BarPrinterHostMetaKey,
-            BarPrinterPortMetaKey, BarPrinterQueueMetaKey, BarPrinterWidthMetaKey,
-            BarPrinterFormatMetaKey),
+        _ when string.Equals(role, "kitchen", StringComparison.OrdinalIgnoreCase) =>
+            new PrinterRoleMetaKeys(KitchenPrinterModeMetaKey, KitchenPrinterHostMetaKey,
+                KitchenPrinterPortMetaKey, KitchenPrinterQueueMetaKey, KitchenPrinterWidthMetaKey,
+                KitchenPrinterFormatMetaKey),
+        _ when string.Equals(role, "bar", StringComparison.OrdinalIgnoreCase) =>
+            new PrinterRoleMetaKeys(BarPrinterModeMetaKey, BarPrinterHostMetaKey,
+                BarPrinterPortMetaKey, BarPrinterQueueMetaKey, BarPrinterWidthMetaKey,
+                BarPrinterFormatMetaKey),
         _ => new PrinterRoleMetaKeys(PrinterModeMetaKey, PrinterHostMetaKey, PrinterPortMetaKey,
             PrinterQueueMetaKey, PrinterWidthMetaKey, PrinterFormatMetaKey),
     };
